Headings in Word/PDF reports always look the same. Their size climbs by exactly one point per level, the space above them is always 6 points, and their colour is whatever text colour happens to be in force. A report with large body text or a house colour cannot get headings that stand out. Let whoever sets up a report choose the size difference between levels, the space above headings and an optional heading colour. Text after a heading must keep its own colour. Negative sizes or spacing should be refused. Reports that choose nothing must come out as today.

The look of a heading is currently settled in two places, both with literals. FontSize adds 4, 3, 2 or 1 to the content font size for Heading1 to Heading4, and WriteHeading puts 6 into SpaceBefore. The content size can vary through PrintOptions, but the distance between the levels cannot. With a content size of 10 the headings are 14, 13, 12 and 11; with a content size of 16 they are 20, 19, 18 and 17, where neighbouring levels are hard to tell apart.

Colour is a different gap. WriteHeading sets size and bold on the builder but never touches the font colour, so a heading takes whatever colour the builder is carrying. The report's cover page code applies a font colour of its own through the same kind of renderer, so a carried colour is a real situation and not a theoretical one. Today the only ways to colour headings are to change the builder's colour before each one and put it back afterwards, or to write the colour into the title's HTML, at every call.

The context is the natural home for these choices. It already holds the print options, the bookmark map and the switches for the cover and the table of contents, and the renderer reads it through ContextCore. I group the three values in one small class, HeadingAppearance, and expose it as a get-only property called Headings, in the same way as Map. Being get-only, it can never be null, so WriteHeading and FontSize need no check for it. Extra parameters on WriteHeading would be the alternative, but that is an override with a fixed signature, and the look belongs to the whole report and not to a single heading.

For the size I choose one step per level in place of four separate sizes. The present code is already a step of one multiplied by 4, 3, 2 and 1, so SizeStep generalises it directly and keeps the order of the levels intact. With a content size of 10, a step of 2 gives 18, 16, 14 and 12, and a step of 0.5 gives 12, 11.5, 11 and 10.5. The default of 1 gives 14, 13, 12 and 11, exactly the present figures. Styles outside those four still fall to the default branch and get the content size, whatever the step is.

A step of zero is legitimate: every heading gets the content size and still differs from body text by being bold. A negative step is not, because Heading1 would end up smaller than Heading4. Negative space above a heading makes no sense either. Both setters therefore throw ArgumentOutOfRangeException, so the mistake surfaces where the option is set and not later while the report is being written. I phrase the test as not being at least zero, which also catches NaN. Upper limits I leave alone; the document library probably enforces its own.

The colour is optional, so I make it a nullable Color, the same shape AppendText already uses for its colour argument. When it is null, WriteHeading must not write to the builder's colour at all, neither before nor after the text. That keeps the current result for every report that sets nothing, including one that relies on a carried colour reaching its headings.

When a colour is set, restoring it matters as much as applying it. Builder font settings persist from call to call, which is why WriteHeading resets bold and size after the heading paragraph ends. Colour has no configured content value to return to, unlike size, so I read the builder's colour first and put that one back. If the builder carries dark red and the heading colour is navy, the heading comes out navy and the next text is dark red again. Today both would be dark red. Resetting to black would be simpler but would lose the caller's colour.

The restore belongs after Writeln, beside the bold and size resets, so that the end of the heading paragraph is written with the heading's own formatting. The space above needs no such care, since the paragraph formatting is cleared once the heading is finished. One limit remains: the title is inserted as HTML, so a colour written inside that markup probably still wins over the configured one. That seems right to me, as it is the more specific wish.

The comments have to follow the code. The example sizes on FontSize hold only for the default step, so the text has to say so. The note about what is restored after the heading has to include the colour, and the description at the top of the file should say where the look comes from.

Tests should pin the defaults first: content size 10 gives the four present sizes and 6 points of space, with the builder's colour untouched. Then a step of 2 should give 18 for Heading1 and 12 for Heading4, and a zero step should give 10. A heading written with a colour set should carry that colour, while the text after it carries the earlier one. Finally, -1 and NaN should be refused for both numbers, with the previous value still in place.

@@ -2,7 +2,8 @@
  * Writes report content into a Word document through the one DocumentBuilder held by the shared
  * context. The builder's font and paragraph formatting carry over from call to call, so headings
  * clear formatting before and after they write. Headings get a bold size derived from the content
- * font size and an optional bookmark, which is recorded in the context's map. Text is inserted as
+ * font size and an optional bookmark, which is recorded in the context's map. Their size step,
+ * spacing and colour come from the context's heading appearance. Text is inserted as
  * HTML. The table of contents is a field that stays empty until the document's fields are updated.
  * Static helpers size, pad and border table cells.
  */
@@ -24,6 +25,36 @@
     {
     }
 
+    /// <summary>How the headings of a Word/PDF report look.</summary>
+    public class HeadingAppearance
+    {
+        private double _sizeStep = 1;
+        private double _spaceBefore = 6;
+
+        /// <summary>
+        /// Points between two heading levels. Heading4 is one step above the content font size and
+        /// Heading1 is four; zero gives them all the content font size.
+        /// </summary>
+        public double SizeStep { get => _sizeStep; set => _sizeStep = NotNegative(value, nameof(SizeStep)); }
+
+        /// <summary>Space above a heading, in points.</summary>
+        public double SpaceBefore { get => _spaceBefore; set => _spaceBefore = NotNegative(value, nameof(SpaceBefore)); }
+
+        /// <summary>Colour of the heading text; null keeps the colour the builder has.</summary>
+        public Color? TextColor { get; set; }
+
+        private static double NotNegative(double value, string name)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+
+            return value;
+        }
+    }
+
     /// <summary>What a Word/PDF report is built in: the document builder, print options and bookmark map.</summary>
     public class WordDocumentContext
     {
@@ -38,6 +69,9 @@
 
         public BookmarkMap Map { get; } = new BookmarkMap();
 
+        /// <summary>Applies to every heading written after a value is changed.</summary>
+        public HeadingAppearance Headings { get; } = new HeadingAppearance();
+
         public bool IncludeCover { get; set; }
 
         public bool IncludeTableOfContents { get; set; }
@@ -68,18 +102,19 @@
         public override ITableWriter Create(int headerRowsCount, params double[] columnWidths) => new AsposeTableWriter(this, headerRowsCount, columnWidths);
 
         /// <summary>
-        /// For example, with a content size of 10 the sizes are 14, 13, 12 and 11 for Heading1 to
-        /// Heading4 and 10 for other styles.
+        /// For example, with a content size of 10 and the default size step of 1 the sizes are 14,
+        /// 13, 12 and 11 for Heading1 to Heading4 and 10 for other styles.
         /// </summary>
         private double FontSize(StyleIdentifier style)
         {
             var f = ContextCore.PrintOptions.FontInfo;
+            var step = ContextCore.Headings.SizeStep;
             switch (style)
             {
-                case StyleIdentifier.Heading1: return f.ContentFontSize + 4;
-                case StyleIdentifier.Heading2: return f.ContentFontSize + 3;
-                case StyleIdentifier.Heading3: return f.ContentFontSize + 2;
-                case StyleIdentifier.Heading4: return f.ContentFontSize + 1;
+                case StyleIdentifier.Heading1: return f.ContentFontSize + 4 * step;
+                case StyleIdentifier.Heading2: return f.ContentFontSize + 3 * step;
+                case StyleIdentifier.Heading3: return f.ContentFontSize + 2 * step;
+                case StyleIdentifier.Heading4: return f.ContentFontSize + step;
                 default: return f.ContentFontSize;
             }
         }
@@ -92,7 +127,15 @@
             Builder.ParagraphFormat.StyleIdentifier = style;
             // Keeps the heading on the same page as the paragraph after it.
             Builder.ParagraphFormat.KeepWithNext = true;
-            Builder.ParagraphFormat.SpaceBefore = 6;
+            Builder.ParagraphFormat.SpaceBefore = ContextCore.Headings.SpaceBefore;
+            // Remembered so that text after a coloured heading gets its own colour back.
+            var previousColor = Builder.Font.Color;
+            var headingColor = ContextCore.Headings.TextColor;
+            if (headingColor.HasValue)
+            {
+                Builder.Font.Color = headingColor.Value;
+            }
+
             Builder.Font.Size = FontSize(style);
             Builder.Font.Bold = true;
             if (!string.IsNullOrWhiteSpace(bookmarkName))
@@ -111,11 +154,16 @@
                 Builder.EndBookmark(bookmarkName);
             }
 
-            // Ends the heading paragraph before the bold and size are restored, so the following
-            // text uses the content font size.
+            // Ends the heading paragraph before the bold, size and colour are restored, so the
+            // following text uses the content font size and its earlier colour.
             Builder.Writeln();
             Builder.Font.Bold = false;
             Builder.Font.Size = ContextCore.PrintOptions.FontInfo.ContentFontSize;
+            if (headingColor.HasValue)
+            {
+                Builder.Font.Color = previousColor;
+            }
+
             Builder.ParagraphFormat.ClearFormatting();
         }
 
